When a login is started with a return URL that contains percent-escapes, the URL placed in the relay state is not the one the caller passed. A query such as ?next=a%26b is carried as ?next=a&b, so after login the user lands on an address with a different set of parameters.

The return URL should travel with its escapes intact. Characters the caller left unescaped, such as a space or å, may then come back percent-escaped. The shape of the relay state document, the caller's own relay state and the rejection of relative URLs should stay as they are.

RequestLogin packs two values into the small x document that travels as RelayState: the return URL in r and the caller's relay state in the underscore element. The return URL gets there through returnUrl.ToString(), whose result goes to HttpUtility.UrlEncode. The UrlEncode step is sound. The trouble is the string it is given.

Uri.ToString() does not return the address as it would go over the wire. It is documented to return an unescaped canonical form, in which every character is unescaped except #, ? and %. That suits showing an address to a person, but it loses information: once %26 has become a bare ampersand, nothing downstream can tell it from one that separates two parameters.

Take a return URL whose query is ?next=a%26b&x=1, meaning next holds a&b and x holds 1. Under the present line ToString() gives ?next=a&b&x=1, and UrlEncode turns that into %3fnext%3da%26b%26x%3d1. Decoding it once restores ?next=a&b&x=1, where next is just a, a stray b has appeared, and x is still 1. The encoding round trip works perfectly and faithfully delivers the wrong address.

With AbsoluteUri as the source, the query is still ?next=a%26b&x=1 when it reaches UrlEncode, which gives %3fnext%3da%2526b%26x%3d1. The percent sign of the caller's own escape is encoded as %25, so one decoding brings back exactly %26. The two ampersands remain distinguishable, which is the whole point of the correction.

A plus sign shows the same fault more quietly. For ?q=a%2Bb the present code carries ?q=a+b, and a page reading that query as form data sees a space instead of a plus. No error appears anywhere; the page simply gets another search term. With the escaped form the value stays a%2Bb. Addresses without escapes, or characters that need them, are unaffected: ?id=7 becomes %3fid%3d7 under both the old and the new source string.

I considered OriginalString, since it is literally what the Uri was constructed from. It would keep the escapes, but it would also pass through raw spaces and anything else the caller typed without normalising it. AbsoluteUri is the canonical, fully escaped form of the same address, so it is the better thing to hand to whoever redirects the browser later. Dropping UrlEncode and storing the address directly would be worse still, because a bare ampersand would then break the XML.

The choice has one effect a caller can notice. If a return URL is built with a literal space or å, ToString() carries those characters as they are, while AbsoluteUri gives %20 and %C3%A5. The address means the same thing, but code that compares the returned string with the text it started from may see a difference. I accept that, since the escaped form is the valid one for a redirect, and I want the method's summary to say so plainly.

The RelayState also grows a little for such addresses. An å now takes six characters after UrlEncode, as %c3%a5, and will take ten, as %25C3%25A5. Manager encodes the whole document afterwards, and I expect it to be indifferent to the extra length, though very long return URLs with many escapes are worth a check against whatever limit the identity provider sets on RelayState.

The receiving side needs some thought. The header comment says AssertionConsumer recovers both values. It probably decodes r once and builds a Uri from it, in which case it needs no change and simply starts getting the right address. If it decoded the value twice it would undo the escapes again, so that still has to be checked. The element names and their order stay the same, so a login already under way when the new code is deployed still carries a document of the same shape.

I want the packing in a small private method of its own, taking the Uri and the relay state and returning the document text. The choice between AbsoluteUri and ToString() looks trivial and is easy to reverse by accident, so it deserves one spot with the reason beside it. RequestLogin then keeps its signature and its sequence: build the document, encode it through Manager, log it, send it. Manager calls RequestLogin both with and without a relay state, and both forms keep working. A null relay state still makes UrlEncode return null, and string.Format still writes an empty element.

Relative URLs need attention because AbsoluteUri throws InvalidOperationException for them, where ToString() does not. The guard near the top of RequestLogin already throws ArgumentException when IsAbsoluteUri is false, well before the document is built, so callers keep seeing the same exception with the same text. The guard now matters for a second reason, though, and its comment should mention it so nobody loosens it without noticing the dependency.

A test should start a login with a return URL holding %26, %2B and %20 in its query, take the r value from the document before Manager encodes it, decode it once and expect the result to equal the AbsoluteUri of the input. A second case should use a plain address and expect the same text as today. A third should omit the relay state and expect an empty underscore element, and a fourth should pass a relative URL and expect the ArgumentException. Comparing strings matters here: comparing Uri instances could hide a difference in escaping.

@@ -4,7 +4,8 @@
  * other provider gets the HTTP-Artifact binding, a transient identifier and a requested
  * authentication context. The return URL and the caller's relay state are packed into a small XML
  * document and encoded by Manager. They travel as RelayState so AssertionConsumer can recover
- * them.
+ * them. The return URL is packed in its escaped form, so that percent-escapes in its path and
+ * query mean the same after login as they did before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
         /// Redirects the browser to the identity provider by writing to response.
         /// authnContextClassRef is used only for non-Feide providers, so callers may pass null for
         /// Feide.
+        /// returnUrl must be absolute. It is carried as its AbsoluteUri: escapes such as %26 are
+        /// kept, and characters that were given unescaped, such as a space, come back escaped.
         /// </summary>
         public static void RequestLogin(string provider, HttpResponse response, Uri returnUrl, AuthnContextClassRef authnContextClassRef, string onBehalfOf = null, string relayState = null)
         {
  
             // A relative return URL is rejected before anything is sent, because it is stored in
-            // the relay state and handed back as returnUrl after login.
+            // the relay state and handed back as returnUrl after login. BuildRelayStateXml also
+            // depends on this check, since Uri.AbsoluteUri throws for a relative URL.
             if (!returnUrl.IsAbsoluteUri) throw new ArgumentException(string.Format("Url must be absolute. Value is : {0}", returnUrl), "returnUrl");
             
             AuthnRequest authnRequest = new AuthnRequest();
@@ -99,10 +103,7 @@
             
             // Send the authentication request using the HTTP Redirect binding.
             var x = authnRequest.ToXml();
-            // With relayState null, UrlEncode returns null and string.Format writes nothing,
-            // giving <x><r>…</r><_></_></x>. The URL is encoded so that its characters cannot
-            // alter the XML structure.
-            var xmlString = string.Format("<x><r>{0}</r><_>{1}</_></x>", HttpUtility.UrlEncode(returnUrl.ToString()), HttpUtility.UrlEncode(relayState));
+            var xmlString = BuildRelayStateXml(returnUrl, relayState);
             var encodedXmlString = Manager.Instance.EncodeRelayState(xmlString);
 
             Log.Debug(string.Format("Sending authentication request to idpUrl={0}\nAuthenticationRequest:\n{1}\nRelayState (unencoded):\n{2}", idpUrl, x.OuterXmlFormatted(), xmlString));
@@ -111,5 +112,28 @@
             // with the certificate's private key.
             ServiceProvider.SendAuthnRequestByHTTPRedirect(response, idpUrl, x, encodedXmlString, MessageSignature.GetCertificate().PrivateKey);
         }
+
+        /// <summary>
+        /// Packs the return URL and the caller's relay state into the XML document that travels as
+        /// RelayState. Decoding the r element once gives the AbsoluteUri of returnUrl.
+        /// returnUrl must be absolute; relayState may be null.
+        /// </summary>
+        private static string BuildRelayStateXml(Uri returnUrl, string relayState)
+        {
+            // Uri.ToString() is meant for display and undoes every escape except those for #, ?
+            // and %. It would turn ?next=a%26b into ?next=a&b, which is a different query.
+            // AbsoluteUri keeps the escapes.
+            var escapedReturnUrl = returnUrl.AbsoluteUri;
+
+            // Both values are encoded so that their characters cannot alter the XML structure.
+            // This comes on top of the URL's own escapes: %26 is written as %2526, and decoding
+            // it once gives %26 again.
+            // With relayState null, UrlEncode returns null and string.Format writes nothing,
+            // giving <x><r>…</r><_></_></x>.
+            return string.Format(
+                "<x><r>{0}</r><_>{1}</_></x>",
+                HttpUtility.UrlEncode(escapedReturnUrl),
+                HttpUtility.UrlEncode(relayState));
+        }
     }
 }
